The text variable selector can insert a different variable from the one named on its button. Its popup list is built once, so variables added later never appear. If the global variables change after a pick, a click may insert a neighbour or do nothing. Each opening should offer the current variables, with the button's variable highlighted, and a click should insert the variable the button names. If that variable is gone, nothing should be inserted and the button should move to the first remaining one. A button that has named nothing yet should still insert the first variable, and then name it.

The selector keeps two things that can drift apart: the text on the button and a row number in the popup list. The text is written when UpdateButtonText runs, while the row number is only turned into a variable when somebody asks for SelectedTextVariable. Between those two moments DrawUtil.GlobalTextVariables is free to change, and nothing in the getter notices that the number now points somewhere else.

The list makes this worse. The Opening handler fills it only inside the check for varList being null, so its rows are a copy of the global variables as they were at the first opening. The comment there admits that later variables will not appear. The getter, however, applies the row index to the live collection. As soon as the two differ in length or order, the user reads one name in the list and gets the variable that happens to sit at that position in the other collection.

Take global variables named Date, Scale and Author, in that order. The user picks Scale, so SelectedIndex is 1 and the button reads Scale after the popup closes. Now a variable named Sheet is put in front. A click on the button evaluates GlobalTextVariables[1], which is now Date, and raises the event with Date while the button still says Scale. Opening the popup again does not help, because it still shows the three old rows.

A second case fails in the other direction. With the same three variables the user picks Author, index 2, and Scale is then removed. The collection has two entries, the index is not below the count, the getter returns null and the click silently does nothing, although Author still exists. For callers this matters because both places I know of, the rich text editor and the batch export page, write e.TextVariable.Key straight into a text box. The wrong variable ends up in the user's text without any warning.

The cause is that a position is used as an identity. So I want the control to remember the variable itself, in shownVariable, and to make that field mean exactly one thing: the variable whose name is on the button. UpdateButtonText is the natural place to maintain it, since that method writes the text, and setting both together keeps them from diverging. SelectedTextVariable then looks the remembered variable up in the live collection instead of trusting an index.

Simply dropping the null check and refilling the list on every opening is the obvious smaller step, but it is not enough. It would cure the stale rows, yet the click between two openings would still go through an old index, and clearing the items would also lose the user's selection. Storing only the name of the variable is another option, but then an in-place rename would look like a disappearance, and two variables with the same name could never be told apart.

For the lookup I prefer the same object and fall back to an equal name. The reference match covers the ordinary case, including a variable whose name changes. The name match covers the possibility that the collection is refilled with fresh objects, which I would have to check in DrawUtil. If fresh objects arrive and two of them share a name, the first of them wins; that is a limit I accept, since the button cannot show the difference either.

The popup needs its own record of which variable stands behind which row. I keep listedVariables, filled in the same loop as the rows, so a row is always translated with the data the user actually saw, even if the global collection changes while the popup is open. Opening then creates the list box the first time only, with its size and event handlers, and fills it every time. Handlers are therefore not attached repeatedly.

After filling, I select the row of the shown variable. This has a visible side effect: the first opening now highlights the variable on the button, where so far no row is selected. I consider that right, because that variable is what a click would insert, and it gives keyboard users a sensible starting row. If the shown variable has gone, the lookup gives -1 and no row is highlighted.

The selection has to be taken over at a well-chosen moment. Listening to SelectedIndexChanged looks tempting, but a list box click may be raised before that notification arrives, and the click is what closes the popup. The Closed handler already reads SelectedIndex indirectly through UpdateButtonText, so taking the row there relies on nothing new. Closing without a selected row leaves the remembered variable alone.

The remaining question is a click when the shown variable no longer exists. The getter then answers with the first variable, which suits the button text but not the insertion, since the user has not seen that name yet. So the click handler first checks whether the shown variable is missing, then updates the button, and returns without raising the event in that case. A further click inserts what is now displayed. With Scale picked and then removed from the three variables, index 1 currently inserts Author; under the new lines nothing is inserted and the button changes to Date.

There is one state where nothing has been shown at all. The comment in UpdateButtonText says that the button keeps the resource default when there is no variable at construction. If variables turn up afterwards, a click today inserts the first one, and I keep that, because shownVariable is null and is not treated as missing. The only difference is that the button now takes the name of that variable at the same time. With no variables at all, the click still returns early.

Going back to the first example, the lookup finds Scale at index 2 of Sheet, Date, Scale and Author, so the click inserts Scale. The next opening lists all four names with Scale highlighted. In the second example Author is found at index 1 of the two remaining variables and is inserted instead of being ignored. The event arguments keep their type, so the existing subscribers need no change.

A test should pin down those cases by changing the global collection between a pick and a click: a variable put in front, an earlier one removed, the picked one removed, and the collection emptied. It should compare the name on the button with the variable in the event each time. It should also reopen the popup after a change and check the rows and the highlighted one, and close it without picking to see that the button's variable survives. Refilling the collection with new objects of the same names deserves a case too, since it exercises the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.Misc;
@@ -13,6 +14,20 @@
 	[System.ComponentModel.DefaultEvent("TextVariableInsert")]
 	public partial class TextVariableSelector : UserControl
 	{
+		#region fields
+
+		/// <summary>
+		/// The variable whose name is on the button. It is null as long as there was none to show.
+		/// </summary>
+		private TextVariable shownVariable;
+
+		/// <summary>
+		/// The variables behind the rows of the list, in row order, as of the last opening.
+		/// </summary>
+		private List<TextVariable> listedVariables = new List<TextVariable> ();
+
+		#endregion fields
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -40,23 +55,17 @@
 		#region event handling
 
 		/// <summary>
-		/// Initialize variable list.
+		/// Create the variable list if necessary and fill it with the current variables.
 		/// </summary>
 		private void popupControlContainer_Opening ( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			// The list is built once, on first opening, and reused afterwards. Variables added to
-			// DrawUtil.GlobalTextVariables later will not appear in it.
+			// The list box is created once, on first opening, and reused afterwards. Its rows are
+			// filled on every opening, so they always match DrawUtil.GlobalTextVariables.
 			if ( this.varList == null )
 			{
 				this.varList = new ListBox ();
 				this.varList.ClientSize = new Size ( this.Bounds.Width, 300 );
 				this.varList.HorizontalScrollbar = false;
-				// Items are added in the same order as GlobalTextVariables, so a list index maps
-				// straight back to a variable in SelectedTextVariable.
-				foreach ( TextVariable tv in DrawUtil.GlobalTextVariables )
-				{
-					this.varList.Items.Add ( tv.Name );
-				}
 				this.varList.KeyDown += new KeyEventHandler ( varList_KeyDown );
 				this.varList.Click += new EventHandler ( varList_Click );
 				// A double click is handled like a single click and only closes the popup.
@@ -64,6 +73,7 @@
 				this.varList.DoubleClick += new EventHandler ( varList_Click );
 				this.popupControlContainer.PopupControl = this.varList;
 			}
+			FillVariableList ();
 		} // popupControlContainer_Opening ()
 
 		private void varList_Click ( object sender, EventArgs e )
@@ -84,10 +94,11 @@
 		} // popupControlContainer_Opened ()
 
 		/// <summary>
-		/// Update the button's text.
+		/// Take over the variable selected in the list and update the button's text.
 		/// </summary>
 		private void popupControlContainer_Closed ( object sender, EventArgs e )
 		{
+			TakeOverListSelection ();
 			UpdateButtonText ();
 		} // popupControlContainer_Closed ()
 
@@ -110,6 +121,15 @@
 			{
 				return;
 			}
+
+			// If the shown variable is gone, tv is only a replacement the user has not seen yet.
+			// Then the button just shows it, and it takes another click to insert it.
+			bool shownIsGone = this.shownVariable != null && IndexOfVariable ( this.shownVariable ) < 0;
+			UpdateButtonText ();
+			if ( shownIsGone )
+			{
+				return;
+			}
 			FireTextVariableInsert ( new TextVariableInsertEventArgs ( tv ) );
 		} // dropDownButton_Click ()
 
@@ -133,28 +153,23 @@
 		{
 			get
 			{
-				// Before the list exists, or while nothing is selected, index 0 is used, so the
-				// button shows and inserts the first variable by default.
-				int index = 0;
-				if ( this.varList != null )
-				{
-					index = this.varList.SelectedIndex;
-				}
-				if ( index < 0 ) index = 0;
-
-				// Returns null when there are no variables or the index is past the end, for
-				// example after the global list shrank. Callers must handle null.
-				if ( DrawUtil.GlobalTextVariables.Count < 1 || index >= DrawUtil.GlobalTextVariables.Count )
+				// Returns null when there are no variables. Callers must handle null.
+				if ( DrawUtil.GlobalTextVariables.Count < 1 )
 				{
 					return null;
 				}
 
+				// The shown variable is looked up anew each time, because its position changes
+				// with the global list. Without one, or when it is gone, the first is used.
+				int index = IndexOfVariable ( this.shownVariable );
+				if ( index < 0 ) index = 0;
+
 				return DrawUtil.GlobalTextVariables[index];
 			} // get
 		} // SelectedTextVariable
 
 		/// <summary>
-		/// Display the current value in button text.
+		/// Display the current value in button text and remember it as the shown variable.
 		/// </summary>
 		private void UpdateButtonText ()
 		{
@@ -163,9 +178,72 @@
 			TextVariable tv = SelectedTextVariable;
 			if ( tv != null )
 			{
+				this.shownVariable = tv;
 				this.dropDownButton.Text = tv.Name;
 			}
 		} // UpdateButtonText ()
+
+		/// <summary>
+		/// Fill the list with the current variables and select the one the button shows.
+		/// </summary>
+		private void FillVariableList ()
+		{
+			this.varList.BeginUpdate ();
+			try
+			{
+				this.varList.Items.Clear ();
+				this.listedVariables.Clear ();
+				foreach ( TextVariable tv in DrawUtil.GlobalTextVariables )
+				{
+					this.listedVariables.Add ( tv );
+					this.varList.Items.Add ( tv.Name );
+				}
+				// No row is selected (-1) when the shown variable is gone.
+				this.varList.SelectedIndex = IndexOfVariable ( this.shownVariable );
+			}
+			finally
+			{
+				this.varList.EndUpdate ();
+			}
+		} // FillVariableList ()
+
+		/// <summary>
+		/// Make the variable selected in the list the shown one. Without a selection nothing changes.
+		/// </summary>
+		private void TakeOverListSelection ()
+		{
+			if ( this.varList == null )
+			{
+				return;
+			}
+			// The row belongs to the variables listed at opening, not to the global list.
+			int index = this.varList.SelectedIndex;
+			if ( index >= 0 && index < this.listedVariables.Count )
+			{
+				this.shownVariable = this.listedVariables[index];
+			}
+		} // TakeOverListSelection ()
+
+		/// <summary>
+		/// Find the current position of a variable in the global list.
+		/// </summary>
+		/// <param name="variable">The variable to look for, may be null.</param>
+		/// <returns>The index of the same object, else of the first one with the same name, else -1.</returns>
+		private static int IndexOfVariable ( TextVariable variable )
+		{
+			if ( variable == null )
+			{
+				return -1;
+			}
+			int sameName = -1;
+			for ( int i = 0; i < DrawUtil.GlobalTextVariables.Count; i++ )
+			{
+				TextVariable tv = DrawUtil.GlobalTextVariables[i];
+				if ( object.ReferenceEquals ( tv, variable ) ) return i;
+				if ( sameName < 0 && tv.Name == variable.Name ) sameName = i;
+			}
+			return sameName;
+		} // IndexOfVariable ()
 
 		#endregion helpers
 	}
